When a postal code is checked against its country's format, only the placeholders CC, N and A should have a special meaning. Today any other character in the format is read as regular expression syntax. A dot therefore accepts any character, brackets are never matched as brackets, and an unbalanced bracket makes every address fail with a technical error text. A format containing CC also goes wrong when the country record has no ISO code, because the prefix is then expected to be missing. Other characters should match only themselves, ignoring case as now, and a missing ISO code should count as DE. Optional spaces after placeholders must keep working.

The check turns plzFormat into a regular expression and tests anschrift.PLZ against it. Regex.Replace finds the placeholders CC, N and A, and PatternEvaluator supplies the replacement for each one. Everything else in the format is copied through unchanged, and the comment above the call says so. That copying is the cause of the main problem: the format is plain text with three placeholders, but whatever is not a placeholder ends up as live regex syntax.

Take the format "CC.NNNNN" with the ISO code "DE". The present pattern is "^DE ?." followed by five times "[0-9] ?" and "$". The code "DE.12345" passes, but so does "DEx12345", because the dot stands for any character. With the dot escaped, the pattern begins "^DE ?\." and only "DE.12345" passes. Brackets behave worse. The format "(CC) NNNNN" makes a capturing group today, so "(DE) 12345" is rejected while "DE 12345" is accepted, which is exactly the wrong way round. After the change the first is accepted and the second is rejected.

An unbalanced bracket does not even reach a comparison. A format such as "(NNNNN" gives an invalid pattern, Regex throws an ArgumentException, and the user gets that exception's message as the validation error, whatever postal code was typed. Once the bracket is escaped, this format simply requires a code such as "(12345". That may still be a typing mistake in the country data, but the result is then the normal error on PLZ rather than a message about regular expressions.

The second problem is the value of currentIsoLand. If anschrift.Land is set but its ISOCode2 is null or empty, PatternEvaluator appends only " ?" for CC. The format "CC-NNNNN" then becomes "^ ?-" plus the digits, so "-12345" passes and "DE-12345" fails. The check only runs for Germany or for an address with no country, so DE is the right code to assume here, and germanIsoCode already serves that purpose when Land is null. I extend the same fallback to an empty ISOCode2.

The smallest fix for the literals would be to call Regex.Escape on plzFormat before the existing Regex.Replace. That does not work reliably, because the placeholder search ignores case and runs over the escaped text. Regex.Escape writes a tab as "\t" and a line feed as "\n", and the search would then take the n of "\n" for a digit placeholder. Escaping inside PatternEvaluator does not help either, since the search expression matches only placeholders or the empty string, so literal characters never reach the evaluator.

I therefore replace both with one method, BuildPlzPattern, which walks through the format from left to right. At each position it first looks for CC, then for N or A, and otherwise escapes the single character it finds. This reads placeholders as the present search does: "CCC" is a country code followed by a literal C, and a lone C is a literal. The comparison with CC uses OrdinalIgnoreCase and the other two go through Char.ToUpperInvariant, so lower-case placeholders still count, as they do now through RegexOptions.IgnoreCase.

Passing the ISO code as a parameter also lets me drop the currentIsoLand field. The field exists only because PatternEvaluator, as a match evaluator, is passed nothing but the match, and it obliges Validate to assign it before the replacement runs. If one validator instance were ever used by two threads at once, one address could be checked with the other's country code. With a static method and a local isoCode, that hidden order of steps disappears. The ISO code is escaped as well, so a stray character in it cannot alter the pattern.

Formats made up only of placeholders, hyphens and spaces must give the same results as before. "NNNNN" still becomes five times "[0-9] ?", so "12345" and "1 2 3 4 5" both pass and "1234" fails. A literal space in the format stays mandatory: Regex.Escape writes it with a backslash, which means the same thing. The final match keeps IgnoreCase, so "de-12345" still passes for "CC-NNNNN". I drop Singleline from that match because it only affects an unescaped dot, and the new pattern never contains one.

One consequence needs a check before release. If somebody has deliberately stored regex syntax in a country's format, for example a question mark to make a digit optional, that character now stands for itself. The placeholder notation suggests this was never intended, but the stored German format should still be looked at. The header comment describes the evaluator and the field, so it has to describe the new translation instead.

Tests should pin down the dot and bracket formats with one accepted and one rejected code each, and the unbalanced bracket giving a normal mismatch instead of an exception text. They should also cover "CC-NNNNN" with an empty ISOCode2, where "DE-12345" passes and "-12345" fails. Finally, plain "NNNNN", with and without spaces in the code, and lower-case placeholders guard the behaviour that must not move.

@@ -1,14 +1,16 @@
 /*
  * Checks an address's postal code against its country's format, but only when the country is
  * Germany or no country is set; other countries and an empty code return ValidationResult.Empty.
- * Regex.Replace turns the format string into a regular expression, calling PatternEvaluator for
- * each placeholder. PatternEvaluator reads the country code from the currentIsoLand field, so that
- * field must be set before the replace runs. The pattern is anchored at both ends, and a mismatch
- * gives one error on PLZ. Any exception becomes an error result carrying its message.
+ * BuildPlzPattern turns the format string into a regular expression: CC stands for the country
+ * code, N for a digit and A for a letter, in upper or lower case, and every other character stands
+ * for itself. The country code is that of the address's country, or DE if there is none.
+ * The pattern is anchored at both ends, and a mismatch gives one error on PLZ. Any exception
+ * becomes an error result carrying its message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using Vallalia.ComponentModel;
 using DrariRia;
@@ -20,7 +22,13 @@
 		private const string germanPlzFormat = "NNNNN";
 		private const string germanIsoCode = "DE";
 
-		private string currentIsoLand;
+		// Placeholders of a postal code format; they are recognised in upper and lower case.
+		private const string isoPlaceholder = "CC";
+		private const char digitPlaceholder = 'N';
+		private const char letterPlaceholder = 'A';
+
+		// Regular expression that follows every placeholder.
+		private const string optionalSpace = " ?";
 
 		internal AnschriftValidator(IServiceProvider provider)
 			: base(provider) {}
@@ -60,15 +68,12 @@
 				}
 
 				if (String.IsNullOrEmpty(plzFormat)) return ValidationResult.Empty;
-				currentIsoLand = anschrift.Land != null ? anschrift.Land.ISOCode2 : germanIsoCode;
-				// Each placeholder becomes a character class followed by an optional space, so
-				// "NNNNN" turns into five "[0-9] ?" and accepts both 12345 and 1 2 3 4 5.
-				// Characters that are not placeholders stay in the pattern as written.
-				String plzPattern = Regex.Replace(plzFormat, "(?'ISO'CC)?(?'Num'N)?(?'Letter'A)?",
-				                                  PatternEvaluator,
-				                                  RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				// Only German addresses and those without a country get here, so DE is the right
+				// code when the country is not set or has no ISO code of its own.
+				string isoCode = anschrift.Land != null ? anschrift.Land.ISOCode2 : null;
+				if (String.IsNullOrEmpty(isoCode)) isoCode = germanIsoCode;
 
-				if (!Regex.IsMatch(anschrift.PLZ, "^" + plzPattern + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+				if (!Regex.IsMatch(anschrift.PLZ, BuildPlzPattern(plzFormat, isoCode), RegexOptions.IgnoreCase))
 				{
 					results.Add(new ValidationResult(anschrift, GetProperty(anschrift, "PLZ"), ValidationResult.Results.Error,
 					                                 String.Format(Vallalia.Properties.Resources.AnschriftPLZInvalid, anschrift)));
@@ -82,14 +87,40 @@
 			return results;
 		}
 
-		private string PatternEvaluator(Match match)
+		// Each placeholder is followed by an optional space, so "NNNNN" turns into five "[0-9] ?"
+		// and accepts both 12345 and 1 2 3 4 5. All other characters are escaped and match
+		// only themselves.
+		private static string BuildPlzPattern(string plzFormat, string isoCode)
 		{
-			string result = String.Empty;
-			if (match.Groups["ISO"].Success) result += currentIsoLand + " ?";
-			if (match.Groups["Num"].Success) result += "[0-9] ?";
-			if (match.Groups["Letter"].Success) result += "[a-zA-Z] ?";
+			StringBuilder pattern = new StringBuilder("^");
+			int index = 0;
 
-			return result;
+			while (index < plzFormat.Length)
+			{
+				if (String.Compare(plzFormat, index, isoPlaceholder, 0, isoPlaceholder.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					pattern.Append(Regex.Escape(isoCode)).Append(optionalSpace);
+					index += isoPlaceholder.Length;
+					continue;
+				}
+
+				char current = plzFormat[index];
+				switch (Char.ToUpperInvariant(current))
+				{
+					case digitPlaceholder:
+						pattern.Append("[0-9]").Append(optionalSpace);
+						break;
+					case letterPlaceholder:
+						pattern.Append("[a-zA-Z]").Append(optionalSpace);
+						break;
+					default:
+						pattern.Append(Regex.Escape(current.ToString()));
+						break;
+				}
+				index++;
+			}
+
+			return pattern.Append("$").ToString();
 		}
 	}
 }
